Enum value templates are registered globally by GUID and can never be unregistered. When a project closes, its templates stay in memory. If it is reopened with a changed enum declaration under the same GUID, the old declaration still wins until the process ends.

A caller working with `GenericValueFactory` should be able to say on whose behalf it registers a template or creates an enum value, and later give up everything registered for that party. A template must survive while any other party still needs it. Existing calls must behave as they do now, including permanent registration.

`EnumTemplateManager` keeps every enum template in the `_htEnums` Hashtable, keyed by `TemplateGuid`. The `Add` method stores a template only when `ContainsKey` finds nothing under that GUID. In the other case it copies a non-null `LocalizationTable` to the stored template and returns false. Nothing in the manager takes a template out again, so a registration lasts as long as the process.

That is harmless for declarations that never change, but the remarks on `AddEnumValueTemplate` say that the templates are valid for all open projects. A project can be closed while the process goes on. Its templates then remain in the table, and they also block any newer declaration that carries the same GUID.

Suppose template T1 is registered under GUID G, its project is closed, the enum is edited, and the project comes back with template T2, also under G. Today `Add( T2 )` finds G, returns false and keeps T1. `Get( G )` therefore returns T1, and the only part of T2 that can reach the table is its localization table. A value made by `Create( T2 )` is built from G alone, so it resolves to T1 as well.

The simplest remedy would be to remove a template by GUID. I reject it because the table is shared: if two projects both use G, closing the first would take the template away from the second. Letting a later template replace the earlier one is no better, because it would change the documented rule that an existing entry is kept, and two open projects could overwrite each other's declaration.

Counting the calls to `Add` does not work either. `Create` registers the template each time it makes an enum value, so the count would depend on the number of values created and not on the number of projects. Callers would have to balance every single value, which nobody does today.

So I record who needs a template. Each table entry becomes an `EnumTemplateRegistration` that holds the template and a list of owners. An owner appears in that list at most once, however many values it creates. Releasing an owner takes it out of every registration, and a registration whose list becomes empty is removed from the table.

Existing callers give no owner, and their templates must remain registered as they do now. The one-argument `Add` therefore passes a null owner, and ArrayList accepts null both in `Contains` and in `Add`. The public release method rejects null with an `ArgumentNullException`, so the null entry can never be withdrawn. This marks a permanent registration without a separate flag.

One consequence deserves a comment in the code. If an owner registers T1 and some other code then calls the plain `Create` or `AddEnumValueTemplate` with the same GUID, T1 becomes permanent. I think this is right, because that code relies on today's guarantee. It also means that `AddEnumValueTemplate` alone is not enough: code that wants its templates released must create its enum values with an owner too, so `Create` gets an owner variant as well.

With the same example and an owner P, `AddEnumValueTemplate( T1, P )` returns true and G maps to T1. `ReleaseEnumValueTemplates( P )` returns 1, after which `GetEnumValueTemplate( G )` returns null. `AddEnumValueTemplate( T2, P )` then returns true, and G maps to T2. If a second owner Q had also registered under G, releasing P would return 0 and T1 would stay until Q is released too.

ArrayList compares owners with `Equals`. For ordinary classes this normally means reference identity, and it also lets a caller use a project's GUID as the owner, which a reference comparison would break because of boxing. The price is that two owners that compare equal count as one, so the documentation has to say so. The registration also keeps a reference to the owner until it is released, and a caller that never releases keeps that object alive.

The release has to walk the whole table, and a Hashtable must not be modified while it is enumerated. I therefore collect the keys of the emptied registrations first and remove them in a second loop. Every registration receives an owner immediately after it is stored, so an empty list can only result from the withdrawal. Releasing an unknown owner changes nothing and returns 0.

Enum values that already exist need some care. `EnumValue` assigns the result of `EnumTemplateManager.Singleton.Get` to its `_template` field, so a value that has already resolved its template probably keeps that object after the release. A value that looks up its GUID afterwards gets null. An owner should therefore be released only when its values are no longer in use, and the comment on `GetEnumValueTemplate` has to mention that a released template is not found.

The factory is obtained through `ComponentManager` as an `IGenericValueFactory`. I leave that interface alone, because extending it would break any other implementation. The new operations live on the `GenericValueFactory` class, so a caller that wants them casts to it. The `seealso` reference to `AddEnumValueTemplate` also needs its parameter type, since the bare name becomes ambiguous once there are two overloads.

Tests should pin down that a template added without an owner survives any release, and that a shared template survives until its last owner is released. They should also check that a different template can be registered under a freed GUID, and that creating several values for one owner needs only one release. A null owner has to throw. The old rule needs a case as well: a second template under a known GUID returns false but still passes on its non-null `LocalizationTable`.

@@ -77,7 +77,8 @@
 			{
 				throw new ArgumentNullException( "template" );
 			}
-			// The template is registered globally by its GUID. If the GUID is already known, the
+			// Without an owner the template stays registered globally by its GUID until the
+			// process ends. If the GUID is already known, the
 			// earlier template stays, only its LocalizationTable may be replaced, and the new
 			// value resolves to that earlier template.
 			EnumTemplateManager.Singleton.Add( template );
@@ -118,11 +119,12 @@
 
 		/// <summary>
 		/// Gets access to the EnumValueTemplate using its GUID.
-		/// If the GUID is not found, this methods will return null
+		/// If the GUID is not found, this methods will return null. This includes templates
+		/// that all their owners have released.
 		/// </summary>
 		/// <param name="guid">The TemplateGuid.</param>
 		/// <returns><b>EnumValueTemplate</b> instance if found or null if no match for the TemplateGuid is available</returns>
-		/// <seealso cref="AddEnumValueTemplate"/>
+		/// <seealso cref="AddEnumValueTemplate(IEnumValueTemplate)"/>
 		public IEnumValueTemplate GetEnumValueTemplate( Guid guid )
 		{
 			return EnumTemplateManager.Singleton.Get( guid );
@@ -136,7 +138,8 @@
 		/// <returns><b>true</b> if added, else the template exists with this GUID already.</returns>
 		/// <seealso cref="GetEnumValueTemplate"/>
 		/// <remarks>The EnumValueTemplate instances added are globally valid for all EnumValue 
-		/// using the same GUID in all open projects.</remarks>
+		/// using the same GUID in all open projects. They stay registered until the process ends,
+		/// even if an owner has registered the same GUID and releases it.</remarks>
 		public bool AddEnumValueTemplate( IEnumValueTemplate template )
 		{
 			// False means a template with this GUID was already registered. Its localization table
@@ -145,6 +148,59 @@
 		}
 
 		#endregion
+
+		#region Enum templates with an owner
+
+		/// <summary>
+		/// Gets a specialized enum value GenericValue and registers its template for an owner
+		/// </summary>
+		/// <param name="template">the declaration template</param>
+		/// <param name="owner">the object that needs the template, for example a project</param>
+		/// <returns>the enum type</returns>
+		public IEnumValue Create( IEnumValueTemplate template, object owner )
+		{
+			// Null arguments are rejected here.
+			AddEnumValueTemplate( template, owner );
+			return new EnumValue( template.TemplateGuid );
+		}
+
+		/// <summary>
+		/// Add or resolve an enum value template that is needed until its owner is released.
+		/// If a template with the same guid exists, that template stays and the owner shares it.
+		/// </summary>
+		/// <param name="template">The template with a nonempty GUID.</param>
+		/// <param name="owner">The object that needs the template, for example a project.</param>
+		/// <returns><b>true</b> if added, else the template exists with this GUID already.</returns>
+		/// <remarks>Owners are compared with Equals and are referenced until they are released.</remarks>
+		public bool AddEnumValueTemplate( IEnumValueTemplate template, object owner )
+		{
+			if ( template == null )
+			{
+				throw new ArgumentNullException( "template" );
+			}
+			if ( owner == null )
+			{
+				throw new ArgumentNullException( "owner" );
+			}
+			return EnumTemplateManager.Singleton.Add( template, owner );
+		}
+
+		/// <summary>
+		/// Releases all enum value templates of an owner, for example when a project is closed.
+		/// Templates that another owner needs, or that were added without an owner, stay.
+		/// </summary>
+		/// <param name="owner">The owner given when the templates were added.</param>
+		/// <returns>The number of templates that are no longer registered.</returns>
+		public int ReleaseEnumValueTemplates( object owner )
+		{
+			if ( owner == null )
+			{
+				throw new ArgumentNullException( "owner" );
+			}
+			return EnumTemplateManager.Singleton.Release( owner );
+		}
+
+		#endregion
 	}
 
 	internal class EnumTemplateManager
@@ -154,6 +210,7 @@
 		/// projects.
 		/// </summary>
 		private static EnumTemplateManager _singleton;
+		// Maps the template GUID to its EnumTemplateRegistration.
 		private Hashtable _htEnums = new Hashtable();
 
 		private EnumTemplateManager()
@@ -169,34 +226,77 @@
 		{
 			if ( _htEnums.ContainsKey( guid ) )
 			{
-				return _htEnums[guid] as IEnumValueTemplate;
+				return ( (EnumTemplateRegistration)_htEnums[guid] ).Template;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Adds an EnumValueTemplate
+		/// Adds an EnumValueTemplate that stays registered until the process ends
 		/// </summary>
 		/// <param name="template">the template uses the Guid property as key</param>
 		/// <returns>true if added, false if the template exists</returns>
 		public bool Add( IEnumValueTemplate template )
 		{
+			return Add( template, null );
+		}
+
+		/// <summary>
+		/// Adds an EnumValueTemplate for an owner
+		/// </summary>
+		/// <param name="template">the template uses the Guid property as key</param>
+		/// <param name="owner">the owner, or null to keep the template until the process ends</param>
+		/// <returns>true if added, false if the template exists</returns>
+		public bool Add( IEnumValueTemplate template, object owner )
+		{
 			Guid guid = template.TemplateGuid;
 			// This check runs only in debug builds.
 			System.Diagnostics.Debug.Assert( !guid.Equals( Guid.Empty ) );
-			if ( !_htEnums.ContainsKey( template.TemplateGuid ) )
+			EnumTemplateRegistration registration = _htEnums[guid] as EnumTemplateRegistration;
+			bool added = registration == null;
+			if ( added )
 			{
 				// The first registration for a GUID wins. Later templates with the same GUID are
-				// never stored.
-				_htEnums[template.TemplateGuid] = template;
-				return true;
+				// not stored until all owners have released the first one.
+				registration = new EnumTemplateRegistration( template );
+				_htEnums[guid] = registration;
 			}
 			else if ( template.LocalizationTable != null )
 			{
-				( _htEnums[template.TemplateGuid] as IEnumValueTemplate ).LocalizationTable = template.LocalizationTable;
+				registration.Template.LocalizationTable = template.LocalizationTable;
+			}
+			// A null owner is listed too. It is never released, so the template stays.
+			if ( !registration.Owners.Contains( owner ) )
+			{
+				registration.Owners.Add( owner );
 			}
 			// False is returned even when the localization table was replaced.
-			return false;
+			return added;
+		}
+
+		/// <summary>
+		/// Withdraws an owner from all templates and removes those without any owner left
+		/// </summary>
+		/// <param name="owner">the owner to withdraw, never null</param>
+		/// <returns>the number of removed templates</returns>
+		public int Release( object owner )
+		{
+			// The table must not change while it is enumerated, so the GUIDs are collected first.
+			ArrayList unused = new ArrayList();
+			foreach ( DictionaryEntry entry in _htEnums )
+			{
+				ArrayList owners = ( (EnumTemplateRegistration)entry.Value ).Owners;
+				owners.Remove( owner );
+				if ( owners.Count == 0 )
+				{
+					unused.Add( entry.Key );
+				}
+			}
+			foreach ( Guid guid in unused )
+			{
+				_htEnums.Remove( guid );
+			}
+			return unused.Count;
 		}
 
 		/// <summary>
@@ -215,4 +315,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A registered template together with the owners that still need it
+	/// </summary>
+	internal class EnumTemplateRegistration
+	{
+		private IEnumValueTemplate _template;
+		private ArrayList _owners = new ArrayList();
+
+		public EnumTemplateRegistration( IEnumValueTemplate template )
+		{
+			_template = template;
+		}
+
+		public IEnumValueTemplate Template
+		{
+			get
+			{
+				return _template;
+			}
+		}
+
+		/// <summary>
+		/// The owners, each listed once. A null entry keeps the template until the process ends.
+		/// </summary>
+		public ArrayList Owners
+		{
+			get
+			{
+				return _owners;
+			}
+		}
+	}
 }
